When a player's characters are read from PlayFab and one of those reads fails, none of the NBMons that did arrive reach the team, because the hand-off waits for a full set. We want a setting, off by default, that lets the team load with whatever could be read once every character's read has succeeded or failed. One bad read should not have to cost the player everything.

The hand-off to the team depends on one comparison: after a successful read adds its NBMon, myNBMons.result.Count must equal listOfCharacters.Characters.Count. The error callback for the same request only logs the report. A failed read therefore adds nothing to the count, and nothing else makes up the difference, so the equality is out of reach for a player who starts from an empty list. The NBMons that did load sit in myNBMons.result and TransferNBMonToTheGame never runs.

Take three characters where the second read fails. Today the count goes to 1, then 2, and 2 == 3 is false, so there is no transfer. With the setting on, the failure counts as 1, and the last answer gives 2 + 1 == 3, so the transfer runs with two NBMons. The order of the answers must not matter: if the failure comes last, the error callback is the only code still to run, so the check has to happen there too. That is why I put it in one local function called from both callbacks, instead of widening the condition in the success callback alone.

I keep the setting off by default because a short team may be unwelcome to some scenes, and whoever configures the component should choose it. With it off, the failure counter stays at 0 and the error callback still only logs, so the comparison gives what it gives now. The counter is a local of the character-list callback and not a field, so each listing starts from 0 without a reset. Retrying failed reads would be another route, but it needs a retry limit and still leaves open what to do when the last attempt fails.

If all three reads fail, the sum is 0 + 3 == 3, yet there is nothing to hand over. I require at least one stored NBMon, so that case ends without a transfer, as it does today. On the success path this extra condition is always met, since the check follows the Add. Each answer raises the sum by one, so the equality can hold at most once per listing and the transfer cannot run twice. The receiving side loops over PlayFabLogin.myNBMons.result with a foreach, so a shorter list should suit it, though whether it assumes a full team elsewhere still has to be checked. A read that succeeds but throws before it reaches the Add is counted neither way; I leave that case alone, because it is not a failed request.

The comments that say a failure never counts, or that the hand-off needs as many NBMons as characters, have to mention the setting. A test should pin down three characters with one failure, with the failure arriving first and then last: no transfer with the setting off, exactly one with it on. It should also cover all reads failing, with no transfer in either mode, and all succeeding, with one transfer in both.

@@ -4,8 +4,8 @@
  * whose result is "true" leads to a PlayFab login under the returned hash, and OnLoginSuccess
  * calls the UserSetNBMons cloud function. Its success starts CloudGetNBMons, which fills myNBMons
  * and hands off to NBMonTransferFromMoralisToGame once as many NBMons are stored as there are
- * characters. Each step runs in a callback of the one before, and a failure is only logged, ending
- * the chain.
+ * characters; with transferDespiteFailedReads set, a failed character read counts as well. Each step
+ * runs in a callback of the one before, and any other failure is only logged, ending the chain.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +97,12 @@
     public string MoralisServerURI = "https://game-server.example:2053/server";
 
     /// <summary>
+    /// When set, characters whose data could not be read are left out and the other NBMons are still
+    /// copied into the team. When not set, one failed read keeps the whole team from loading.
+    /// </summary>
+    public bool transferDespiteFailedReads = false;
+
+    /// <summary>
     /// Lists this player's PlayFab characters, then requests each character's read-only data
     /// separately; these requests run at once, and their callbacks can return in any order.
     /// </summary>
@@ -109,6 +115,19 @@
 
         PlayFabClientAPI.GetAllUsersCharacters(getCharacterList, listOfCharacters =>
         {
+            // Failed reads of this listing; stays 0 unless transferDespiteFailedReads is set.
+            int failedReads = 0;
+
+            // Called after each answer. Once every character is accounted for, the NBMons that were
+            // read are copied into the team; with none read there is nothing to copy.
+            void TransferWhenAllAnswered()
+            {
+                if (myNBMons.result.Count > 0 && myNBMons.result.Count + failedReads == listOfCharacters.Characters.Count)
+                {
+                    NBMonTransferFromMoralisToGame.TransferNBMonToTheGame();
+                }
+            }
+
             foreach (var eachChar in listOfCharacters.Characters)
             {
                 var getDataRequest = new GetCharacterDataRequest
@@ -167,16 +186,18 @@
                     // With three characters, whichever callback finishes third adds the third
                     // NBMon, the count reaches 3, and the transfer runs once.
                     myNBMons.result.Add(NBMon);
-                    // Once every NBMon is read they are copied into the team
-                    if (myNBMons.result.Count == listOfCharacters.Characters.Count)
+                    TransferWhenAllAnswered();
+
+                }, error => {
+                    Debug.Log(error.GenerateErrorReport());
+
+                    // A failed read adds no NBMon. It counts as an answer only when the option is
+                    // set, and it may be the last one to arrive, so the check runs here too.
+                    if (transferDespiteFailedReads)
                     {
-                        NBMonTransferFromMoralisToGame.TransferNBMonToTheGame();
+                        failedReads++;
+                        TransferWhenAllAnswered();
                     }
-
-                }, error => {
-                    // A failed read is only logged and adds no NBMon, so that character never
-                    // counts toward the check above.
-                    Debug.Log(error.GenerateErrorReport());
                 });
 
 
